Sync warnings for InnoDB constraints on servers older than 4.0.13 appear only when the constraint is missing from the other side. A foreign key that exists on both sides but differs should raise the same warning, so users learn of the problem before running the sync.

GetSyncMessages fetches the constraint from both sides for the given Direction and adds a cnsmsgidInvalidParentKey message only when target is null, the source's parent table uses InnoDB and the source server version sorts below "4.0.13". That version matters because InnoDB only accepts dropping a foreign key from MySQL 4.0.13 onward. A foreign key present on both sides with different definitions has the same trouble: MySQL cannot alter one in place, so it has to be dropped and added again. Today that case falls straight through the target == null test and the list comes back empty.

I widen the condition to cover a changed foreign key and keep the engine and version checks shared by both cases. To decide whether the pair differs I ask GetCompareStatus for csUnequal instead of comparing the two constraints again here, so the warning follows the same verdict as the rest of the comparison. That call caches its result, which should be harmless because the status is derived from the same pair. I reuse the existing message id, since the obstacle is the same; its wording probably suits a changed key too, but that is worth checking where the text is kept.

Primary keys that differ stay without a warning, because the limit concerns dropping foreign keys. A constraint missing from the target side is handled exactly as before, whatever its type. When source is null and target exists, the new flag is false and the condition stops before source.Parent is read, so that case still yields an empty list. I leave the version comparison alone; it looks like a plain text ordering, which is a separate question from which constraints get checked.

Take an InnoDB table on a "4.0.12" source server with a foreign key that has ON DELETE CASCADE on one side and no action on the other, which should compare as unequal. The present condition gives no message; the new one gives one, carrying the source's quoted name. With "4.0.13" both give none, as CompareTo returns zero. Tests should pin down those two, plus an equal foreign key, a differing primary key and a null source, all of which must stay silent.

@@ -3,8 +3,8 @@
  * drop a primary key or foreign key. The builder's Direction decides which side is read. Each
  * script method calls InitBuilder first, then returns either an empty string or the builder's
  * BuiltScript. GetCompareStatus works out whether the pair is equal, one-sided or different and
- * caches the result. GetSyncMessages warns about a missing InnoDB constraint on an older server,
- * and DDL display is handed to Parent.
+ * caches the result. GetSyncMessages warns about a missing InnoDB constraint or a changed InnoDB
+ * foreign key on an older server, and DDL display is handed to Parent.
  */
 using System;
 using System.Collections;
@@ -203,12 +203,21 @@
             CNSMConstraint source = (CNSMConstraint)GetSource(Direction);
             var target = (CNSMConstraint)GetTarget(Direction);
 
+            // A foreign key that differs between the sides cannot be altered in place. It has to be
+            // dropped and added again, so it meets the same server limit as a missing one.
+            var isChangedForeignKey = source != null && target != null
+                && source.ItemType != SQLObject.dbPrimaryKey
+                && GetCompareStatus() == CompareStatus.csUnequal;
+
             // When the target is missing, this reads source.Parent and assumes the source exists.
             // The version check compares with "4.0.13".
-            if (target == null && ((CNSMTable)source.Parent).Engine.Name == "InnoDB" && GetSourceServerVersion(Direction).CompareTo("4.0.13") < 0)
-            {
-                // Example: with no target, an InnoDB parent table and a source server version of
-                // "4.0.12", CompareTo returns a negative value and this message is added.
+            if ((target == null || isChangedForeignKey)
+                && ((CNSMTable)source.Parent).Engine.Name == "InnoDB"
+                && GetSourceServerVersion(Direction).CompareTo("4.0.13") < 0)
+            {
+                // Example: with no target or a changed foreign key, an InnoDB parent table and a
+                // source server version of "4.0.12", CompareTo returns a negative value and this
+                // message is added.
                 syncMessages.Add(new CNSMSyncMessage(MySyncMsgId.cnsmsgidInvalidParentKey, "Constraint", source.NameQuoted));
             }
 
